A section reads its page list from OneNote only once, when it is constructed. Pages that are created, renamed or deleted in OneNote afterwards never appear in or leave `Pages`. The only way to see them today is to build a new section object, which opens the section file again. Callers need a public `Refresh()` method that re-reads the section's current pages into `Pages`.

Today the constructor does two jobs. It opens or creates the section file through `OpenHierarchy`, which sets `SectionID`. It then calls `GetHierarchy` with `hsPages`, loads the XML into `xmlDoc`, and fills `Pages` from every `one:Page` element. Duplicate titles get an `_1`, `_2`, … suffix on the key. After that, `Pages` changes only through `AddPage` or through direct edits to the public field. Anything done to the section in OneNote itself, or by another program, stays invisible for the life of the object. The loading code already begins with `Pages.Clear()`, so it is written as if it could run more than once, but nothing lets it.

I want to move the page-loading half of the constructor into a public `Refresh()` method and have the constructor call it right after `OpenHierarchy`. The constructor then does exactly what it does now, in the same order, so both ways `OneNoteBook` builds sections keep working unchanged. I considered a second call to `OpenHierarchy` inside the refresh, which would mirror building a fresh object. I rejected it because `SectionID` is already known and the open-or-create step should stay a one-time construction concern. A refresh should never create a file.

`Refresh()` replaces `Pages` wholesale with new `OneNotePage(pID)` objects. Any `OneNotePage` a caller still holds from before keeps working on its own, but it is no longer the object in the dictionary. I say this in a comment on the method rather than trying to reconcile old objects with new ones; merging by ID would need knowledge of `OneNotePage` internals. Pages that were deleted in OneNote drop out, because of the clear. The reused `xmlDoc` is safe to load again, since `LoadXml` replaces its content, and `xmlSection` is reassigned each time.

Keys stay consistent across a refresh for pages made through `AddPage`, because that method uses the chosen key as the page title. Take a section holding two pages titled "Intro". The constructor keys them "Intro" and "Intro_1". `AddPage("Intro")` then sees "Intro" taken, cannot parse a number after the split, and yields "Intro_2", which is also the new page's title. Suppose a page "Notes" is then made in OneNote. Today `Pages` stays {Intro, Intro_1, Intro_2}. With `Refresh()` it becomes {Intro, Intro_1, Intro_2, Notes}, with "Intro_2" read back under the same key.

A test should check three things. A fresh section has the same keys as before. A page added outside the object appears after `Refresh()`. A page deleted outside disappears. Calling `Refresh()` twice in a row should leave the same key set, which shows that the clear prevents duplicate suffixes from piling up.

@@ -40,27 +40,7 @@
             // The relative path name + ".one" under bookID opens the section file, or creates it
             // if missing.
             onenoteApp.OpenHierarchy(name + ".one",bookID,out SectionID,CreateFileType.cftSection);
-            onenoteApp.GetHierarchy(SectionID, HierarchyScope.hsPages, out outputXML, XMLSchema.xs2013);
-
-            xmlDoc.LoadXml(outputXML);
-            xmlSection = xmlDoc.DocumentElement;
-
-            var PagesXML = xmlSection.GetElementsByTagName("one:Page");
-            Pages.Clear();
-            foreach (XmlElement PageXML in PagesXML)
-            {
-                string pName = PageXML.GetAttribute("name");
-                string pID = PageXML.GetAttribute("ID");
-
-                int nTry = 0;
-                string ext = "";
-                while (Pages.ContainsKey(pName + ext))
-                {
-                    nTry++;
-                    ext = "_" + nTry.ToString();
-                }
-                Pages.Add(pName + ext, new OneNotePage(pID));
-            }
+            Refresh();
         }
 
         public string AddPage(string name)
@@ -89,6 +69,33 @@
             return name;
         }
 
+        // Re-reads the pages of the section from OneNote, so pages created, renamed or deleted
+        // outside this object are reflected in Pages. All OneNotePage objects in Pages are replaced.
+        public void Refresh()
+        {
+            onenoteApp.GetHierarchy(SectionID, HierarchyScope.hsPages, out outputXML, XMLSchema.xs2013);
+
+            xmlDoc.LoadXml(outputXML);
+            xmlSection = xmlDoc.DocumentElement;
+
+            var PagesXML = xmlSection.GetElementsByTagName("one:Page");
+            Pages.Clear();
+            foreach (XmlElement PageXML in PagesXML)
+            {
+                string pName = PageXML.GetAttribute("name");
+                string pID = PageXML.GetAttribute("ID");
+
+                int nTry = 0;
+                string ext = "";
+                while (Pages.ContainsKey(pName + ext))
+                {
+                    nTry++;
+                    ext = "_" + nTry.ToString();
+                }
+                Pages.Add(pName + ext, new OneNotePage(pID));
+            }
+        }
+
         #endregion
     }
 }
